The mode element's key check and accessors, and the composer that sends it, take more branching than their rules need. The composer spells out its "remember this element, then send it" step twice, and the change check reaches the same send from two separate branches. Someone altering how an element is recorded or sent could easily fix one path and miss the other. Please simplify this so each rule is stated once and the record-then-send order lives in a single place. Accepted keys, returned values, and which elements go out and when must all stay exactly as they are.

The composer is where the repetition matters most. `CreateOutOfContext` builds a valueless element, assigns it to `LatestEpsRlcRadioBearerModeUplink` and calls `Send`. The private `Create` does the same two steps with an element that carries the modes. The only real difference is which constructor overload is called. The comment explaining why the assignment comes before the send sits only in `Create`, so the out-of-context path relies on the same ordering without saying so.

`CreateIfChanged` has a related problem. It asks whether there is an in-context baseline, then nests the comparison inside that branch, and the else branch repeats the very same `Create` call. The rule is really one sentence: send unless an in-context baseline already equals the incoming modes. Today I have to read two branches and notice that both calls are identical before I can see that.

My approach is to let the shared step take a finished element. A private `StoreAndSend` receives an `EpsRlcRadioBearerModeUplink`, stores it and sends it, and each caller constructs the element it wants. The alternative closest to the present code is to keep `Create` and have the out-of-context path pass it a null sequence, but that would select the three-argument constructor instead of the two-argument one, and I have no grounds for assuming the two give the same element. Passing the element in keeps both constructor calls exactly as they stand.

For `CreateIfChanged` I fold the two branches into one condition: not `IsNotNullAndInContext`, or a nonzero result from `CompareEnumerablesOfEnums`. The order of the operands is essential. The comparison reads `LatestEpsRlcRadioBearerModeUplink.Value`, which would fail on a null baseline, so the context test has to come first and the `||` has to skip the comparison when it decides the matter. This also means the incoming sequence is still not enumerated for comparison when there is no usable baseline, just as now.

Take two inputs through it. With no element sent yet and a sequence of two modes, the present code goes to the else branch and sends; the new condition is true on its first operand and sends, with no comparison in either case. With an in-context baseline holding those same two modes, the present code enters the first branch, gets 0 from the comparer and does nothing; the new condition has a false first operand and a false second one, so nothing is sent either. If one mode then differs, the comparer gives a nonzero result and both forms send once.

`IsKeyValid` has the same shape on a smaller scale: a negated pair of tests returning false, then a second return holding the third test. Stated positively it is one conjunction: the base accepts the key, the key is below `Count`, and the entry is not `Unknown`. With three entries where entry 0 is `Unknown`, key 0 passes the first two tests and fails the last, so the answer is false before and after. Key 3 gives `Count <= key` true today and `key < Count` false afterwards, so it is rejected in both without `Value[3]` being read. Key 1 with a known mode is accepted both ways, provided the base check accepts it. The bounds test must stay ahead of the index read, and the comment keeps saying so.

The two accessors each spend a guard block on choosing between a value and a fallback, so a conditional expression says the same thing in one line. `ToString` still yields `string.Empty` for a rejected key and `StringValue()` otherwise. `ToInt32` needs a little care: a plain `int` and `null` have no common type in a conditional expression under older language versions, so I cast the mode to `int?` directly. A valid key yields the same number as the `(int)` cast does today, and a rejected key still yields null. In both, `IsValid` is evaluated before `Value[key]` is touched.

I considered going further and using `IsNotNullAndInContext` in `CreateOutOfContext` too, since its hand-written null and `InContext` test looks like the same question. The helper probably does exactly that, but that has to be checked first, and the duplication worth removing is the store and send, so I leave that condition alone.

Nothing outside should need to follow. The method that goes away is private, so no derived composer can be calling it, and the protected methods keep their names and parameters. The setter on the latest-element property is private too, so the stored element still changes only from inside this class.

A test should pin the behaviour through a small derived composer: the first call sends, an equal sequence sends nothing, a changed one sends, going out of context sends one valueless element and a second such call sends none, and the same modes afterwards are sent again. On the element side, keys 0, 1 and 3 against a three-entry list with entry 0 `Unknown` cover the three outcomes of `IsKeyValid`, and the accessors' fallbacks follow for the rejected keys, assuming `IsValid` consults the key check.

@@ -22,38 +22,24 @@
     {
         public override string ToString(int key, NORRIRA.DataModel.Unit unit)
         {
-            if (!this.IsValid(key, unit))
-            {
-                return string.Empty;
-            }
-            
-            // Renders the mode at the key through StringValue once IsValid has accepted the key.
-            return this.Value[key].StringValue();
+            // Renders the mode at the key through StringValue only when IsValid accepts the key.
+            return this.IsValid(key, unit) ? this.Value[key].StringValue() : string.Empty;
         }
         
         public override int? ToInt32(int key, NORRIRA.DataModel.Unit unit)
         {
-            if (!this.IsValid(key, unit))
-            {
-                return null;
-            }
-            
-            // Casts the mode at the key to int after the IsValid check.
-            return (int)this.Value[key];
+            // Casts the mode at the key to its int value only when IsValid accepts the key.
+            return this.IsValid(key, unit) ? (int?)this.Value[key] : null;
         }
         
         public override bool IsKeyValid(int key)
         {
-            // The bounds test runs before the Value[key] read below, and the short-circuit skips
-            // that read when the key is at or past Count.
-            if (!base.IsKeyValid(key) || (this.Value.Count <= key))
-            {
-                return false;
-            }
-            
-            // A key inside the list still fails when its entry is Unknown; for example, with 3
-            // entries and entry 0 Unknown, key 0 is rejected.
-            return this.Value[key] != EpsRlcRadioBearerMode.Unknown;
+            // The bounds test runs before the Value[key] read, and the short-circuit skips that
+            // read when the key is at or past Count. A key inside the list still fails when its
+            // entry is Unknown; for example, with 3 entries and entry 0 Unknown, key 0 is rejected.
+            return base.IsKeyValid(key)
+                && (key < this.Value.Count)
+                && (this.Value[key] != EpsRlcRadioBearerMode.Unknown);
         }
     }
     
@@ -75,34 +61,26 @@
             // element the call does nothing.
             if ((LatestEpsRlcRadioBearerModeUplink != null) && LatestEpsRlcRadioBearerModeUplink.InContext)
             {
-                LatestEpsRlcRadioBearerModeUplink = new EpsRlcRadioBearerModeUplink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(LatestEpsRlcRadioBearerModeUplink);
+                this.StoreAndSend(new EpsRlcRadioBearerModeUplink(utcTime, this.ProviderInstanceIdentity));
             }
         }
         
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerMode> value)
         {
-            if (InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerModeUplink))
+            // Only a sequence equal to an in-context baseline is dropped. When there is no baseline,
+            // or it fails IsNotNullAndInContext, the short-circuit skips the comparison and the
+            // modes are sent.
+            if (!InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerModeUplink)
+                || (Refinement.Utility.ListComparer.CompareEnumerablesOfEnums(LatestEpsRlcRadioBearerModeUplink.Value, value) != 0))
             {
-                // A nonzero ListComparer result between the stored modes and the incoming sequence
-                // triggers a send, and an equal sequence is dropped.
-                if (Refinement.Utility.ListComparer.CompareEnumerablesOfEnums(LatestEpsRlcRadioBearerModeUplink.Value, value) != 0)
-                {
-                    this.Create(utcTime, value);
-                }
-            }
-            else
-            {
-                // When there is no baseline, or it fails IsNotNullAndInContext, the modes are sent
-                // with no comparison.
-                this.Create(utcTime, value);
+                this.StoreAndSend(new EpsRlcRadioBearerModeUplink(utcTime, this.ProviderInstanceIdentity, value));
             }
         }
         
-        private void Create(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerMode> value)
+        private void StoreAndSend(EpsRlcRadioBearerModeUplink element)
         {
-            // Stored before Send so the next CreateIfChanged compares against this sequence.
-            this.LatestEpsRlcRadioBearerModeUplink = new EpsRlcRadioBearerModeUplink(utcTime, this.ProviderInstanceIdentity, value);
+            // Stored before Send so the next call checks against this element.
+            this.LatestEpsRlcRadioBearerModeUplink = element;
             this.Send(LatestEpsRlcRadioBearerModeUplink);
         }
     }
